When the menu tutorial is hidden, every highlighted object that has an Animator ends up with that Animator enabled, even if it was switched off before the tutorial began. Showing the tutorial only turns off the ones that are running, so the two halves do not match, and a deliberately still menu item can start animating once the tutorial closes. Hiding the tutorial should return each Animator to the state it had beforehand: those the tutorial switched off come back on, and those that were already off stay off. Position, scale and parent handling should not change.

PlayShowAnim walks go_original_objects and, for each object that has an Animator, checks enabled before setting it to false. PlayHideAnim walks the same objects but sets enabled to true on any Animator it finds, with no such check. The information that one was already off is seen on the way in and then thrown away, so the way out cannot tell the two cases apart. The tutorial is meant to borrow menu objects and give them back as they were, and for this one property it does not.

Take two highlighted objects, a play button whose Animator is enabled and a shop button whose Animator is disabled. Under the present lines, showing turns the play button's Animator off and leaves the shop button's alone, so both are off. Hiding then sets both to true, and the shop button leaves the tutorial with a running Animator it did not have before. Under the new lines, showing records only the play button's Animator, and hiding enables that one alone. The result is true and false, the same pair we started with.

The file already keeps original values in lists that share indices with the object list, so a parallel list of booleans is the obvious candidate. I prefer a separate list holding the Animators the tutorial has actually switched off. Not every object has an Animator, so a boolean list would need filler entries, and it would have to be filled even where there is nothing to restore. It would also go wrong if the show animation ran twice before a hide: the second pass would read false for Animators the tutorial itself had disabled and overwrite the true recorded earlier.

With a list of switched-off Animators, that repeated show works out by itself. On the second pass the play button's Animator is already disabled, so it is not added again, and the entry from the first pass is still there for the hide to use. This only holds if the list is emptied at the right moment, which is after PlayHideAnim has re-enabled its contents. Emptying it at the start of a show would lose that entry and leave the button frozen, so I keep the clearing on the hide side and say so in the comment on the field.

Clearing at the end of the loop also settles the case of hiding twice. Today a second hide enables everything again, which could undo a change the menu has made since. With the list empty, a second hide touches no Animator. Likewise, a hide that arrives before the show animation has got past its first yield finds nothing recorded and changes nothing, which is right because nothing has been switched off at that point.

Objects can be destroyed while the tutorial is up, and the present hide loop allows for that with its null check on the object. Since I now hold the component instead, the same protection has to apply to it: Unity's comparison reports a destroyed Animator as null, so checking each entry before enabling it is enough. In the show loop I fetch the component once into a local and use that for the test, the switch and the record, so that the Animator disabled is certainly the one remembered.

One visible difference follows for the rest of the program. If some menu code leaves an Animator disabled and has been relying on the tutorial to start it, for example on a button that is being unlocked, that Animator will now stay off. I consider that reliance accidental, but the places that open this screen still have to be checked for it. Animators that were running beforehand behave as they do now, and they are still re-enabled at the same point in the hide, ahead of the _img_lock check.

A test should highlight one object with an enabled Animator, one with a disabled Animator and one with none, run the show animation and then the hide, and expect true, false and no error. It should also run the show animation twice before a single hide and expect the first object's Animator to be enabled again, since that is the case a simpler bookkeeping scheme would break.

@@ -4,7 +4,8 @@
  * values as title, text, lock renderer and object list. It records each object's parent, scale and
  * local position in lists kept in the same order, then reparents the objects under tr_new_parent.
  * While the screen is shown, the first object pulses, and PlayHideAnim restores each object from
- * those lists by index.
+ * those lists by index. Animators are handled apart from those lists: PlayShowAnim remembers the
+ * ones it switches off, and PlayHideAnim switches only those back on.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,13 @@
 	private List<Vector3> original_scales = new List<Vector3> ();
 	private List<Vector3> original_positions = new List<Vector3> ();
 
+	/// <summary>
+	/// Animators that the tutorial itself has switched off. This list does not share indices with
+	/// the lists above. It is emptied only in PlayHideAnim, so that showing twice before a hide
+	/// does not lose an animator that still has to be switched back on.
+	/// </summary>
+	private List<Animator> disabled_animators = new List<Animator> ();
+
     public GameObject buttonFocusEffect;
 
     private MeshRenderer _img_lock;
@@ -110,16 +118,21 @@
 
         yield return 0;
 
-		// Animators on the highlighted objects are switched off for the tutorial and switched back
-		// on in PlayHideAnim.
+		// Running animators on the highlighted objects are switched off for the tutorial and
+		// remembered, so that PlayHideAnim can switch them back on. Animators that are already off
+		// are not recorded and stay off.
 		foreach(GameObject go_anim in go_original_objects)
 		{
-			if(go_anim!=null && go_anim.GetComponent<Animator>()!=null)
-			{	
-				if(go_anim.GetComponent<Animator>().enabled)
-				{
-					go_anim.GetComponent<Animator>().enabled = false;
-				}
+			if(go_anim==null)
+			{
+				continue;
+			}
+
+			Animator anim = go_anim.GetComponent<Animator>();
+			if(anim!=null && anim.enabled)
+			{
+				anim.enabled = false;
+				disabled_animators.Add(anim);
 			}
 		}
 
@@ -176,13 +189,16 @@
             Destroy(ps_fx_ChainExplosion.gameObject);
         }
 
-        foreach (GameObject go_anim in go_original_objects)
-		{
-			if(go_anim!=null && go_anim.GetComponent<Animator>()!=null)
+        // Only the animators switched off in PlayShowAnim are switched back on. An entry is null
+        // if its object was destroyed in the meantime.
+        foreach (Animator anim in disabled_animators)
+		{
+			if(anim!=null)
 			{
-				go_anim.GetComponent<Animator>().enabled = true;
+				anim.enabled = true;
 			}
 		}
+        disabled_animators.Clear();
 
         if (_img_lock != null)
         {
